Connecting to a SQL Server that is down or unreachable always waits the driver's default connect timeout. The connection dialog and templates have no way to give up sooner or wait longer. Callers should be able to choose the connect timeout when connecting, and existing calls should keep today's behaviour.

BuildConnectionString fills a SqlConnectionStringBuilder with the data source, the credentials for the chosen authentication method and, when one is given, the initial catalog. Nothing sets ConnectTimeout, so every connection opened through ToServer or ToDatabase uses the SqlClient default. That default is probably 15 seconds. A user who mistypes a server name in the connector control has to sit through the whole wait, and a template run against a slow network cannot ask for more time.

The builder already has a ConnectTimeout property, so the option belongs next to the InitialCatalog handling in BuildConnectionString. ToServer and ToDatabase then pass it through. I make it an optional trailing parameter with a default of 0 on all three methods. That keeps every current call compiling with the same meaning: SqlConnector's ToServer and ToDatabase calls and the template's five-argument ToDatabase call. I don't add separate overloads, because that would double the public surface for a single value. I also don't use a class-level setting, because these methods are static and stateless, and shared state would leak between the UI and template runs.

A value of 0 or less leaves ConnectTimeout unset, so the driver default applies exactly as it does today. I don't pass 0 through to the builder, because SqlClient reads 0 as wait forever, and no caller that omits the argument should get that. Negative values would make the builder throw, and skipping them avoids that. The authentication switch, the empty-database rule in ToDatabase and GetAllDatabases do not change.

Take Windows authentication with server "srv" and database "db". Today, and after the change with the timeout omitted, the string has Data Source, Integrated Security, Persist Security Info and Initial Catalog, and no Connect Timeout keyword. With a connectTimeout of 5, the same call also has "Connect Timeout=5". With -1 or 0 it matches the omitted case. A test should pin down these three cases on BuildConnectionString.

@@ -15,7 +15,7 @@
 
     public class Connect
     {
-        public static string BuildConnectionString(Types.AuthenticationMethod authMethod, string serverName, string logOn, string password, string databaseName)
+        public static string BuildConnectionString(Types.AuthenticationMethod authMethod, string serverName, string logOn, string password, string databaseName, int connectTimeout = 0)
         {
             SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
             builder.DataSource = serverName;
@@ -41,24 +41,30 @@
                 builder.InitialCatalog = databaseName;
             }
 
+            // A timeout of zero or less leaves the driver default; zero would otherwise mean wait forever.
+            if (connectTimeout > 0)
+            {
+                builder.ConnectTimeout = connectTimeout;
+            }
+
             return builder.ConnectionString;
         }
 
-        public static SqlConnection ToServer(Types.AuthenticationMethod authMethod, string serverName, string logOn, string password)
+        public static SqlConnection ToServer(Types.AuthenticationMethod authMethod, string serverName, string logOn, string password, int connectTimeout = 0)
         {
-            string connectionString = Connect.BuildConnectionString(authMethod, serverName, logOn, password, string.Empty);
+            string connectionString = Connect.BuildConnectionString(authMethod, serverName, logOn, password, string.Empty, connectTimeout);
 
             return Operations.GetConnection(connectionString);
         }
 
-        public static SqlConnection ToDatabase(Types.AuthenticationMethod authMethod, string serverName, string logOn, string password, string databaseName)
+        public static SqlConnection ToDatabase(Types.AuthenticationMethod authMethod, string serverName, string logOn, string password, string databaseName, int connectTimeout = 0)
         {
             if (string.IsNullOrEmpty(databaseName))
             {
                 throw new InvalidOperationException("A FAZER");
             }
 
-            string connectionString = Connect.BuildConnectionString(authMethod, serverName, logOn, password, databaseName);
+            string connectionString = Connect.BuildConnectionString(authMethod, serverName, logOn, password, databaseName, connectTimeout);
 
             return Operations.GetConnection(connectionString);
         }
